The setup of amount properties in ComptaViewHelper is written out in full three times: fixed integer and decimal parts, format text and increment step. The current file's rounding decimals are also fetched and cast separately wherever they are needed. One comment even warns that two of the copies must be changed together, so a correction made in one place can easily miss another. We want the amount rules and the reading of the rounding decimals to exist once each. Existing signatures, formats, steps and results must stay exactly as they are for all callers.

The amount setup is one rule written three times. Each copy sets FixedInteger and FixedDecimal to true, builds a format text from FormatsHelper.FormatTextMontantPartieEntiere and a decimal count, and then chooses an IncrementStep. Two of the copies take the count from the current file and the third takes it from the nbDecimal argument. Nothing else separates them, and the comment in the second copy says as much: same setup as the non-nullable overload, both must be changed together.

That comment is the real weakness. The compiler cannot enforce it, and it does not mention the third copy, which has the same format line and the same branch. If someone adjusts the step for amounts and follows the comment to the letter, the variant with an explicit decimal count keeps the old behaviour. Two amount fields would then step differently for no reason a user could understand.

A second, smaller repetition sits underneath. The expression that casts ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant to int appears in the credit balance format, in the positive amount format, and twice in each of the two copies that follow the file. Those two copies also read the setting a third time, without the cast, to decide whether it is above zero. So a single call goes to the context three times when the decimals are positive, and twice otherwise.

I want one private method in Montant that takes a descriptor and a decimal count and applies the whole rule, and one private int property that reads and casts the file's setting. The three public methods then only decide which count to pass. The amount formats use the same property, so the question of how many decimals the file rounds amounts to has a single answer in this class.

The descriptor's value type is the one thing that stands in the way of sharing, because the copies work on both decimal and nullable decimal. I make the shared method generic on the value type, with the same two constraints on the entity and its view. It only assigns FixedInteger, FixedDecimal, FormatText and IncrementStep, which the present copies already assign for either kind of value, so it needs no constraint on TPropertyValue and no conversion.

The other option the code suggests is to let the file-based nullable variant call the one with the explicit count. That removes one copy cheaply, but the non-nullable variant has no such counterpart to call, so two copies would remain and the warning would still be needed. Adding a public non-nullable method with a count would close that gap, but it widens the public surface just to serve an internal need. A private generic method covers all three cases without offering callers anything new.

With a file that rounds to 2 decimals, the present lines pass 2 to AjouterDecimalesDansFormatText, find that the setting is above zero, and set the step to 1d / Math.Pow(10, 2), which is 0.01. Under the new lines the property returns 2, the shared method passes the same pattern and the same 2 to the same helper, and the branch computes the same 0.01. Both fixed modes are true in either case.

With a setting of 0, the present lines build the format with 0 decimals and take the else branch, giving a step of 1. The new lines compare the int 0 with zero, take the same branch and also give 1. For the explicit variant, an nbDecimal of 3 gives 0.001 before and after, and -1 still goes to the format helper unchanged and ends with a step of 1. I add no check on negative counts, since that would be a different behaviour.

One detail deserves care. The present file-based branch tests the raw setting, while the new one tests the value after the cast. The casts suggest that the setting is probably not declared as int, so I check that the two tests cannot disagree in effect. For whole numbers they are identical. If the type could hold something like 0.5, today's test would pass and compute 1d / Math.Pow(10, 0), which is 1, and the new else branch also assigns 1.

I keep the step as an if and else with two assignments instead of folding it into a conditional expression. The fractional step is a double and the fallback is the integer literal 1; a conditional would turn both into a double. I would have to check the declared type of IncrementStep to know whether that matters, and keeping the two assignments makes the question disappear.

The order of reads shifts slightly. Today the two fixed flags are set before the context is consulted; afterwards the count is obtained first and passed in. If the context failed to supply a value, the descriptor would be left untouched instead of half configured, and the exception would still reach the caller. On the normal path the final state of the descriptor is the same, and reading the setting once also guarantees that format and step come from the same count.

The new property must not store anything. The positive amount format documents that its decimals are read from the current file context on each call, and a stored count would break that as soon as the user changes file. The property therefore goes to the context at every access. The credit balance format is different, because it assigns its result to _formatTextSoldeCrediteur and returns that field. I replace only the argument there and leave when the value gets built as it is.

Callers should need no change. Views call the amount methods both with explicit type arguments, as for MontantProperty in EcheanceMouvementUIView, and with inferred ones, as for CreditProperty in EcartLettrageMvtUIView, so the public methods must keep their names, their two type parameters and their arguments. The shared method has its own name and is private, so it cannot take part in overload resolution for those calls. The comment about changing both copies together has to go, because it stops being true, and the remarks on the step move to where the step is computed.

A test should pin down that all three entry points agree. With the file set to 2 decimals, the decimal and nullable variants should produce the same FormatText, a step of 0.01 and both fixed flags true, and the explicit variant called with 2 should match them. A setting of 0 should give a step of 1, and an explicit 3 should give 0.001 whatever the file says. It is also worth changing the file's decimals between two reads of the positive amount format and checking that the second read follows, since that is the behaviour a careless shared property would lose.

@@ -15,6 +15,15 @@
     public static class ComptaViewHelper
     {
         /// <summary>
+        /// Number of decimals the current file rounds amounts to, read from the context on every
+        /// access, so it follows a change of file.
+        /// </summary>
+        private static int NombreDecimalesMontant
+        {
+            get { return (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant; }
+        }
+
+        /// <summary>
         /// Format for positive amounts, rebuilt from the current file's rounding decimals on every
         /// read, so it follows a change of file.
         /// </summary>
@@ -48,7 +57,7 @@
                 {
                     // Built from the resource strings for the credit and debit balance markers and
                     // the file's rounding decimals for amounts.
-                    _formatTextSoldeCrediteur = Lanlavik.Compta.Common.FormatsHelper.ObtenirFormatTextSoldeCrediteur(ApplicationResources.Instance.GetString("Common.FormatsHelper.CaracteresSoldeCrediteur"), ApplicationResources.Instance.GetString("Common.FormatsHelper.CaracteresSoldeDebiteur"), (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
+                    _formatTextSoldeCrediteur = Lanlavik.Compta.Common.FormatsHelper.ObtenirFormatTextSoldeCrediteur(ApplicationResources.Instance.GetString("Common.FormatsHelper.CaracteresSoldeCrediteur"), ApplicationResources.Instance.GetString("Common.FormatsHelper.CaracteresSoldeDebiteur"), NombreDecimalesMontant);
                 }
 
                 return _formatTextSoldeCrediteur;
@@ -88,7 +97,7 @@
             {
                 // The decimals are read from the current file context on each call rather than
                 // stored.
-                return FormatsHelper.ObtenirFormatTextMontantPositif((int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
+                return FormatsHelper.ObtenirFormatTextMontantPositif(NombreDecimalesMontant);
             }
 
             internal static string ObtenirFormatTextMontantEntierPositif()
@@ -106,71 +115,63 @@
                 where TEntity : class
                 where TEntityView : ViewBase<TEntity>
             {
-                property.FixedInteger = true;
-                property.FixedDecimal = true;
-                // The integer-part pattern is extended with as many decimal places as the file
-                // rounds amounts to.
-                string formatText = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
-                property.FormatText = formatText;
-                // Only a positive decimal count gives a fractional step; zero decimals, or a
-                // negative setting, falls back to a step of 1.
-                if (ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant > 0)
+                // As many decimal places as the file rounds amounts to.
+                ParametrerFormatEtPas(property, NombreDecimalesMontant);
+            }
+
+            /// <summary>
+            /// PArametrer une description d'une propriété montant avec le nombre de decimales du contexte
+            /// </summary>
+            /// <typeparam name="TEntity">Le type d'entité encapsulée par la vue</typeparam>
+            /// <typeparam name="TEntityView">Le type de vue</typeparam>
+            /// <param name="property">La propriété à parameter</param>
+            public static void ParametrerPropertyMontant<TEntity, TEntityView>(ValuePropertyDescriptor<TEntity, TEntityView, decimal?> property)
+                where TEntity : class
+                where TEntityView : ViewBase<TEntity>
+            {
+                // Same decimals as the non-nullable overload.
+                ParametrerFormatEtPas(property, NombreDecimalesMontant);
+            }
+
+
+            /// <summary>
+            /// PArametrer une description d'une propriété montant avec un nombre de decimales spécifiques
+            /// </summary>
+            /// <typeparam name="TEntity">Le type d'entité encapsulée par la vue</typeparam>
+            /// <typeparam name="TEntityView">Le type de vue</typeparam>
+            /// <param name="property">La propriété à parameter</param>
+            /// <param name="nbDecimal">Nombre de decimales</param>
+            public static void ParametrerPropertyMontant<TEntity, TEntityView>(ValuePropertyDescriptor<TEntity, TEntityView, decimal?> property, int nbDecimal)
+                where TEntity : class
+                where TEntityView : ViewBase<TEntity>
+            {
+                // Uses the caller's decimal count instead of the file's rounding setting.
+                ParametrerFormatEtPas(property, nbDecimal);
+            }
+
+            /// <summary>
+            /// Setup shared by every amount property: fixed integer and decimal parts, amount format
+            /// with the given number of decimals, and the increment step that goes with it.
+            /// </summary>
+            /// <typeparam name="TEntity">Le type d'entité encapsulée par la vue</typeparam>
+            /// <typeparam name="TEntityView">Le type de vue</typeparam>
+            /// <typeparam name="TPropertyValue">Le type de la valeur, nullable ou non</typeparam>
+            /// <param name="property">La propriété à parameter</param>
+            /// <param name="nbDecimal">Nombre de decimales</param>
+            private static void ParametrerFormatEtPas<TEntity, TEntityView, TPropertyValue>(ValuePropertyDescriptor<TEntity, TEntityView, TPropertyValue> property, int nbDecimal)
+                where TEntity : class
+                where TEntityView : ViewBase<TEntity>
+            {
+                property.FixedInteger = true;
+                property.FixedDecimal = true;
+                // The integer-part pattern is extended with nbDecimal decimal places.
+                property.FormatText = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, nbDecimal);
+                // Only a positive decimal count gives a fractional step; zero or a negative count
+                // falls back to a step of 1.
+                if (nbDecimal > 0)
                 {
                     // The step is one unit of the last decimal shown, for example 2 decimals gives
                     // 1 / 10^2 = 0.01.
-                    property.IncrementStep = 1d / System.Math.Pow(10, (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
-                }
-                else
-                {
-                    property.IncrementStep = 1;
-                }
-            }
-
-            /// <summary>
-            /// PArametrer une description d'une propriété montant avec le nombre de decimales du contexte
-            /// </summary>
-            /// <typeparam name="TEntity">Le type d'entité encapsulée par la vue</typeparam>
-            /// <typeparam name="TEntityView">Le type de vue</typeparam>
-            /// <param name="property">La propriété à parameter</param>
-            public static void ParametrerPropertyMontant<TEntity, TEntityView>(ValuePropertyDescriptor<TEntity, TEntityView, decimal?> property)
-                where TEntity : class
-                where TEntityView : ViewBase<TEntity>
-            {
-                property.FixedInteger = true;
-                property.FixedDecimal = true;
-                // Same setup as the non-nullable overload; both must be changed together.
-                string formatText = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
-                property.FormatText = formatText;
-                if (ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant > 0)
-                {
-                    property.IncrementStep = 1d / System.Math.Pow(10, (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
-                }
-                else
-                {
-                    property.IncrementStep = 1;
-                }
-            }
-
-
-            /// <summary>
-            /// PArametrer une description d'une propriété montant avec un nombre de decimales spécifiques
-            /// </summary>
-            /// <typeparam name="TEntity">Le type d'entité encapsulée par la vue</typeparam>
-            /// <typeparam name="TEntityView">Le type de vue</typeparam>
-            /// <param name="property">La propriété à parameter</param>
-            /// <param name="nbDecimal">Nombre de decimales</param>
-            public static void ParametrerPropertyMontant<TEntity, TEntityView>(ValuePropertyDescriptor<TEntity, TEntityView, decimal?> property, int nbDecimal)
-                where TEntity : class
-                where TEntityView : ViewBase<TEntity>
-            {
-                property.FixedInteger = true;
-                property.FixedDecimal = true;
-                // Uses the caller's decimal count instead of the file's rounding setting.
-                string formatText = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, nbDecimal);
-                property.FormatText = formatText;
-                // Zero or negative nbDecimal gives a whole-unit step of 1; 3 gives 0.001.
-                if (nbDecimal > 0)
-                {
                     property.IncrementStep = 1d / System.Math.Pow(10, nbDecimal);
                 }
                 else
